The builders for view changes, request pages, data items, columns and layouts each spell out the same case-insensitive name comparison for every JSON property. Data items, columns and layouts also repeat the same reading of Name and Properties. Several builders store an Id that they never use. The rules can drift apart between builders, and what is special to each one is hard to see.

Rewrite the property reading so that each shared rule is stated once and unused values are no longer stored. Every builder must accept, skip and report the same properties and produce the same nodes as today.

The five builders that read a JSON object all work the same way. They loop over the properties, take the name, and run down an else-if chain of string.Equals calls with StringComparison.OrdinalIgnoreCase. That call is written out 27 times: three in the view change, seven in the request page, nine in the data item, six in the column and two in the layout. Nothing is wrong with any single one, but the rule that JSON names ignore letter case exists only as a habit that every new branch has to copy correctly.

The second repetition is larger. Data items, columns and layouts each declare a positioned Name that starts as ValueNone and a Property that starts as PropertyEmpty. They fill the first with GetPositionedString and the second with ParseProperties, then pass the name to newId when the node is built. These are the same locals and the same two branches three times over. If one of them changed how it treats a name, the other two would quietly keep the old treatment.

There is also some dead weight. The data item and the column put Id into a value option, yet the constructor calls at the end take no id. The request page does the same with both Id and Name. A reader meeting those locals goes looking for where they are used and finds nothing, which is a poor return for the attention.

I want to fix this at two levels. The comparison becomes one small static method, IsPropertyNamed, which holds the only string.Equals call and keeps the same OrdinalIgnoreCase comparison. The shared Name and Properties handling becomes a small private class, ReportPartHeader, that holds the parser, the name and the properties. Its TryRead takes a property and says whether it consumed it, and CreateId hands the gathered name to newId. Each builder's loop is then left with the names that are its own.

The obvious alternative is a generic base class that owns the loop and calls abstract methods for the extra names and for the final construction. I decide against it because the name and properties would then become fields of the function object. Today they are locals, so each Invoke starts clean. With fields, a second Invoke on the same object would start from the first call's values unless someone remembers to reset them. A header object created inside Invoke keeps the present lifetime with no such trap. The class hierarchy also stays flat, with each builder still deriving directly from FSharpFunc.

I also consider a switch on an upper-cased name. It would read compactly, but the case labels would have to be written as OWNINGDATAITEMNAME and so on, and it would replace the comparison itself with a different one. Keeping the same comparison and moving it to one place leaves no question about equivalence, so the chains stay as chains.

Id must not go into the shared header, although two of the three users read it. The layout has no Id branch, so today an Id on a layout goes to unhandledProperty under the ReportLayout label. If TryRead accepted Id, that report would disappear. The data item and the column therefore keep their own Id branch, and the header knows only the two names that all three share.

The request page does not use the header either. It looks similar, but it reads Name with GetString where the others use GetPositionedString, and it does not build its identifier from that Name. Forcing it through the header would change which getter runs on the value, for the sake of one shared branch. It takes only the shared comparison.

For the unused values I drop the locals but keep the reads, as discards. GetInt32 probably throws when the value is not an integer, and GetString probably does the same for the wrong kind of value. If I removed the calls, malformed input that fails today would start to pass. If I removed the branches, Id would fall through to unhandledProperty. A short comment at each discard says that the value is read but not kept, so nobody tidies it away by accident.

Take a column object with Id 3, Name "No_", NAME "City" and a TypeDefinition. Under the present lines the Id branch stores 3 and nothing uses it, the name is first "No_" and then overwritten by "City", and TypeDefinition is skipped. Under the new lines TryRead takes both names, because the comparison ignores case, and the second assignment again wins. The Id is read as 3 and discarded, and TypeDefinition still reaches its continue. In both cases newId receives "City" and the column gets PropertyEmpty as its properties.

Now take a layout with Name "Standard" and Id 7. Today Name is stored, and Id matches neither branch, so it is reported as unhandled under ReportLayout. With the new lines TryRead returns true for Name and false for Id, and the false result leads to the same unhandledProperty call with the same label. The layout is then made from "Standard" and empty properties, as it is now. A layout with no Name still passes ValueNone to newId, because the header starts from ValueNone.

Order matters in one respect only. Within a loop the names are all distinct, so asking the header before the Id branch cannot change which branch a property reaches. After the loop, the data item still calls newId at the point where it does so today, and the column still calls it as the first constructor argument. I keep the local propertyName in the longer loops and pass it into TryRead, so the name is taken from each property once, however many comparisons follow.

Callers should notice nothing. The builders keep their class names, their public @this and element fields and their Invoke signatures. Elsewhere in the program the parser creates closures of this kind with an object initializer that sets those two fields, and these builders are probably created the same way. The new method and class are private to ParserClosures, so they add nothing for other code to depend on. The comment at the top of the file says each builder overwrites its local value, which stops being exact for three of them, so it has to describe the header too.

Tests should pin the behaviour that a refactoring like this could lose. I would want a data item, a column and a layout whose names arrive in lower case, a repeated Name where the last one wins, and an Id on a layout that is reported under ReportLayout. On a data item, FilterControlId should be skipped while TypeDefinition is reported under ReportDataItem, and on a column the opposite should hold. A request page with an Id that is not an integer should behave exactly as it does before the change. One further case is worth having: invoking the same data item builder twice and getting equal results, since that is the property that made me choose a local header over a base class.

@@ -4,10 +4,12 @@
  * object: the builder classes take Unit and read the parser, element and keyword stored in their
  * fields, while the parser classes take one element and forward it to a Parse method on the
  * parser, so ParseArray can run them once per array item. Each builder walks the object's
- * properties, matching names case-insensitively, and overwrites its local value on each match, so
- * a repeated property keeps its last value. Names a builder does not know go to unhandledProperty
- * and the walk continues. ReportDataItemBuilder hands nested Columns and DataItems back to the
- * parser's ParseReportColumns and ParseReportDataItems.
+ * properties, matching names case-insensitively through IsPropertyNamed, and overwrites the
+ * earlier value on each match, so a repeated property keeps its last value. Data items, columns
+ * and layouts leave Name and Properties to a ReportPartHeader created anew in each Invoke. Names
+ * a builder does not know go to unhandledProperty and the walk continues. ReportDataItemBuilder
+ * hands nested Columns and DataItems back to the parser's ParseReportColumns and
+ * ParseReportDataItems.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,62 @@
 {
     internal static partial class ParserClosures
     {
+        /// <summary>
+        /// Tells whether a JSON property name is the expected one. Letter case is ignored, so "id"
+        /// and "Id" name the same property.
+        /// </summary>
+        private static bool IsPropertyNamed(string propertyName, string expected)
+        {
+            return string.Equals(expected, propertyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gathers the Name and Properties that data items, columns and layouts have in common.
+        /// Id is left out on purpose: a layout has none and must report it as unhandled.
+        /// </summary>
+        private sealed class ReportPartHeader
+        {
+            private readonly JsonSymbolObjectAstParser parser;
+            private FSharpValueOption<JsonPositionedValue<string>> name = FSharpValueOption<JsonPositionedValue<string>>.ValueNone;
+
+            internal ReportPartHeader(JsonSymbolObjectAstParser parser)
+            {
+                this.parser = parser;
+            }
+
+            /// <summary>
+            /// The parsed Properties, or the empty property when the JSON has none.
+            /// </summary>
+            internal Property Properties { get; private set; } = Property.PropertyEmpty;
+
+            /// <summary>
+            /// Takes the property if it is Name or Properties; returns false for any other name,
+            /// which is then the builder's to handle.
+            /// </summary>
+            internal bool TryRead(string propertyName, JsonPositionedProperty property)
+            {
+                if (IsPropertyNamed(propertyName, "Name"))
+                {
+                    name = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString());
+                    return true;
+                }
+                if (IsPropertyNamed(propertyName, "Properties"))
+                {
+                    Properties = parser.ParseProperties(property.Value);
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Creates the identifier of the part from the last Name that was read.
+            /// </summary>
+            internal Identifier CreateId()
+            {
+                return parser.newId(name);
+            }
+        }
+
         internal sealed partial class KeywordViewChangeThunk : FSharpFunc<Unit, ViewChange>
         {
             /// <summary>
@@ -44,17 +102,17 @@
                 foreach (JsonPositionedProperty property in element.EnumerateObject())
                 {
                     string name = property.Name;
-                    if (string.Equals("Anchor", name, StringComparison.OrdinalIgnoreCase))
+                    if (IsPropertyNamed(name, "Anchor"))
                     {
                         anchor = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString());
                     }
-                    else if (string.Equals("ChangeKind", name, StringComparison.OrdinalIgnoreCase))
+                    else if (IsPropertyNamed(name, "ChangeKind"))
                     {
                         // The raw integer is mapped to a ChangeKind by ToChangeKind before it is
                         // stored.
                         changeKind = FSharpValueOption<ChangeKind>.NewValueSome(ChangeKindExtensions.ToChangeKind(property.Value.GetInt32()));
                     }
-                    else if (string.Equals("Views", name, StringComparison.OrdinalIgnoreCase))
+                    else if (IsPropertyNamed(name, "Views"))
                     {
                         // ParseArray runs ViewParseFunc on each array item, and SeqModule.ToList
                         // materialises the resulting sequence as the F# list the change node
@@ -136,8 +194,6 @@
 
             public override FSharpValueOption<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, RequestPageMembers, Identifier, ImmutableArray<Position>>> Invoke(Unit unitVar0)
             {
-                FSharpValueOption<int> id = FSharpValueOption<int>.ValueNone;
-                FSharpValueOption<string> name = FSharpValueOption<string>.ValueNone;
                 // Each section starts at its Empty value, so a section missing from the JSON
                 // leaves an empty value rather than an unset one.
                 Property properties = Property.PropertyEmpty;
@@ -148,33 +204,35 @@
                 foreach (JsonPositionedProperty property in element.EnumerateObject())
                 {
                     string propertyName = property.Name;
-                    if (string.Equals("Id", propertyName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        id = FSharpValueOption<int>.NewValueSome(property.Value.GetInt32());
-                    }
-                    else if (string.Equals("Name", propertyName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        name = FSharpValueOption<string>.NewValueSome(property.Value.GetString());
-                    }
-                    else if (string.Equals("Properties", propertyName, StringComparison.OrdinalIgnoreCase))
+                    if (IsPropertyNamed(propertyName, "Id"))
+                    {
+                        // Neither Id nor Name is kept, because the page takes its identifier from
+                        // the keyword. Both are still read as the type they should have.
+                        _ = property.Value.GetInt32();
+                    }
+                    else if (IsPropertyNamed(propertyName, "Name"))
+                    {
+                        _ = property.Value.GetString();
+                    }
+                    else if (IsPropertyNamed(propertyName, "Properties"))
                     {
                         properties = this.@this.ParseProperties(property.Value);
                     }
-                    else if (string.Equals("Controls", propertyName, StringComparison.OrdinalIgnoreCase))
+                    else if (IsPropertyNamed(propertyName, "Controls"))
                     {
                         // Controls and Actions are parsed as areas here and only wrapped into
                         // PageLayout and PageActions after the loop.
                         controls = this.@this.ParseControlAreas(property.Value);
                     }
-                    else if (string.Equals("Actions", propertyName, StringComparison.OrdinalIgnoreCase))
+                    else if (IsPropertyNamed(propertyName, "Actions"))
                     {
                         actions = this.@this.ParseActionAreas(property.Value);
                     }
-                    else if (string.Equals("Variables", propertyName, StringComparison.OrdinalIgnoreCase))
+                    else if (IsPropertyNamed(propertyName, "Variables"))
                     {
                         variables = this.@this.ParseVariables(property.Value);
                     }
-                    else if (string.Equals("Methods", propertyName, StringComparison.OrdinalIgnoreCase))
+                    else if (IsPropertyNamed(propertyName, "Methods"))
                     {
                         IEnumerable<MethodChoice> methods = this.@this.ParseMethods(property.Value);
                         // MethodChoice.SelectProcedures narrows the parsed methods, and
@@ -289,9 +347,7 @@
 
             public override ReportDataItem Invoke(Unit unitVar0)
             {
-                FSharpValueOption<int> id = FSharpValueOption<int>.ValueNone;
-                FSharpValueOption<JsonPositionedValue<string>> name = FSharpValueOption<JsonPositionedValue<string>>.ValueNone;
-                Property properties = Property.PropertyEmpty;
+                ReportPartHeader header = new ReportPartHeader(this.@this);
                 FSharpValueOption<string> relatedTable = FSharpValueOption<string>.ValueNone;
                 ReportColumns columns = ReportColumns.ReportColumnsEmpty;
                 // Columns and DataItems default to their Empty values, so a leaf data item with no
@@ -300,35 +356,33 @@
                 foreach (JsonPositionedProperty property in element.EnumerateObject())
                 {
                     string propertyName = property.Name;
-                    if (string.Equals("Id", propertyName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        id = FSharpValueOption<int>.NewValueSome(property.Value.GetInt32());
-                    }
-                    else if (string.Equals("Name", propertyName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        name = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString());
-                    }
-                    else if (string.Equals("Properties", propertyName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        properties = this.@this.ParseProperties(property.Value);
-                    }
-                    else if (string.Equals("RelatedTable", propertyName, StringComparison.OrdinalIgnoreCase))
+                    if (header.TryRead(propertyName, property))
+                    {
+                        continue;
+                    }
+                    else if (IsPropertyNamed(propertyName, "Id"))
+                    {
+                        // The data item node has no place for the Id, so it is read as an integer
+                        // and not kept.
+                        _ = property.Value.GetInt32();
+                    }
+                    else if (IsPropertyNamed(propertyName, "RelatedTable"))
                     {
                         relatedTable = FSharpValueOption<string>.NewValueSome(property.Value.GetString());
                     }
-                    else if (string.Equals("Columns", propertyName, StringComparison.OrdinalIgnoreCase))
+                    else if (IsPropertyNamed(propertyName, "Columns"))
                     {
                         columns = this.@this.ParseReportColumns(property.Value);
                     }
-                    else if (string.Equals("DataItems", propertyName, StringComparison.OrdinalIgnoreCase))
+                    else if (IsPropertyNamed(propertyName, "DataItems"))
                     {
                         // Nested data items go back through the parser, which lets a data item
                         // contain further data items.
                         dataItems = this.@this.ParseReportDataItems(property.Value);
                     }
-                    else if (string.Equals("OwningDataItemName", propertyName, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals("Indentation", propertyName, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals("FilterControlId", propertyName, StringComparison.OrdinalIgnoreCase))
+                    else if (IsPropertyNamed(propertyName, "OwningDataItemName")
+                        || IsPropertyNamed(propertyName, "Indentation")
+                        || IsPropertyNamed(propertyName, "FilterControlId"))
                     {
                         continue;
                     }
@@ -348,7 +402,7 @@
                 // Columns [c1, c2] still gives c1, c2, B.
                 ReportDataItemElement elements = Vallavan.Syntax.Extensions.SyntaxExtensions.__nfce453894b37af4fed64d46c(SeqModule.Append<ReportDataItemElement>(columnElements, dataItemElements));
 
-                Identifier dataItemId = this.@this.newId(name);
+                Identifier dataItemId = header.CreateId();
                 // The related table name is read through .Value, so a data item is expected to
                 // carry a RelatedTable property.
                 string relatedTableName = relatedTable.Value;
@@ -360,7 +414,7 @@
                     dataItemId,
                     new ObjectReference(ObjectType.Table, Reference.NewNameReference(new QualifiedName(ImmutableArray.Create<Identifier>(tableId)))),
                     elements,
-                    properties,
+                    header.Properties,
                     Vallavan.SymbolReference.Extensions.GetExtentPositions(element));
             }
         }
@@ -405,27 +459,22 @@
             /// </summary>
             public override ReportColumn Invoke(Unit unitVar0)
             {
-                FSharpValueOption<int> id = FSharpValueOption<int>.ValueNone;
-                FSharpValueOption<JsonPositionedValue<string>> name = FSharpValueOption<JsonPositionedValue<string>>.ValueNone;
-                Property properties = Property.PropertyEmpty;
+                ReportPartHeader header = new ReportPartHeader(this.@this);
                 foreach (JsonPositionedProperty property in element.EnumerateObject())
                 {
                     string propertyName = property.Name;
-                    if (string.Equals("Id", propertyName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        id = FSharpValueOption<int>.NewValueSome(property.Value.GetInt32());
-                    }
-                    else if (string.Equals("Name", propertyName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        name = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString());
-                    }
-                    else if (string.Equals("Properties", propertyName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        properties = this.@this.ParseProperties(property.Value);
-                    }
-                    else if (string.Equals("OwningDataItemName", propertyName, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals("Indentation", propertyName, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals("TypeDefinition", propertyName, StringComparison.OrdinalIgnoreCase))
+                    if (header.TryRead(propertyName, property))
+                    {
+                        continue;
+                    }
+                    else if (IsPropertyNamed(propertyName, "Id"))
+                    {
+                        // As with data items, the Id is read as an integer and not kept.
+                        _ = property.Value.GetInt32();
+                    }
+                    else if (IsPropertyNamed(propertyName, "OwningDataItemName")
+                        || IsPropertyNamed(propertyName, "Indentation")
+                        || IsPropertyNamed(propertyName, "TypeDefinition"))
                     {
                         continue;
                     }
@@ -438,7 +487,7 @@
 
                 // The column gets an empty expression and an all-zero position, so only its name,
                 // properties and extent come from the JSON.
-                return new ReportColumn(this.@this.newId(name), Expression.ExpressionEmpty, new Position(0, 0, 0, 0), properties, Vallavan.SymbolReference.Extensions.GetExtentPositions(element));
+                return new ReportColumn(header.CreateId(), Expression.ExpressionEmpty, new Position(0, 0, 0, 0), header.Properties, Vallavan.SymbolReference.Extensions.GetExtentPositions(element));
             }
         }
 
@@ -481,20 +530,10 @@
             /// </summary>
             public override ReportLayout Invoke(Unit unitVar0)
             {
-                FSharpValueOption<JsonPositionedValue<string>> name = FSharpValueOption<JsonPositionedValue<string>>.ValueNone;
-                Property properties = Property.PropertyEmpty;
+                ReportPartHeader header = new ReportPartHeader(this.@this);
                 foreach (JsonPositionedProperty property in element.EnumerateObject())
                 {
-                    string propertyName = property.Name;
-                    if (string.Equals("Name", propertyName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        name = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString());
-                    }
-                    else if (string.Equals("Properties", propertyName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        properties = this.@this.ParseProperties(property.Value);
-                    }
-                    else
+                    if (!header.TryRead(property.Name, property))
                     {
                         // Any name other than Name or Properties is reported under the
                         // "ReportLayout" label.
@@ -504,7 +543,7 @@
 
                 // Unlike the other builders, the layout is returned without the element's extent
                 // positions.
-                return ReportLayout.NewReportLayout(new ValueTuple<Identifier, Property>(this.@this.newId(name), properties));
+                return ReportLayout.NewReportLayout(new ValueTuple<Identifier, Property>(header.CreateId(), header.Properties));
             }
         }
 
